When depositor searches are started in quick succession, an older one can escape cancellation. Its late answer then replaces the matches for the text the user has since typed. A search that is just finishing can also turn IsSearching off while a newer one is still waiting for its answer. Users may then pick a depositor from a list that does not belong to their query, or take a half-finished search for a complete one. However closely searches overlap, only the most recently started one should set FilteredSearchResults and turn IsSearching off. A lone search should behave as it does today.

SearchCommand hands every search to Task.Run and does not wait for it, so two executions close together give two copies of PopulateSearchResults running on pool threads at the same time. The method is written as if one search begins completely before the next one does. It cancels whatever source is in _searchTokenSource, sets IsSearching, creates a new source and only then stores it. Nothing keeps another search from running between those steps.

The first fault is in that opening. Between the Cancel call and the assignment, a second search can look at the field and find the same old source, or null. Both searches cancel the same thing, both store their own source, and whichever stores last hides the other. The hidden search is still running, but no later search can reach its source, so nothing ever cancels it. Its check of IsCancellationRequested then passes whenever its answer arrives.

Three searches show the damage. Say the text goes "Ac", "Acm", "Acme", with one search for each. The first finds null in the field and pauses before storing. The second also finds null, stores its source and reads "Acm". The first resumes and stores its own source over it. The third cancels only the source it finds, which is the first one's. If "Acme" answers first, its matches appear and IsSearching goes false; when "Acm" answers later, its token is still live, so its matches replace them. The box says "Acme" and the list is for "Acm". With only two searches the orphan reads the same newest text as the other, so the list comes out right, but IsSearching drops when the first of the two finishes.

The second fault is at the end of the method and needs just two searches. The older one tests its token and finds it live. Before it writes anything, the newer one starts, cancels it and sets IsSearching to true. The older one then carries on past a check that is already out of date, stores its results and sets IsSearching to false. The newer search is still waiting while the screen says nothing is happening. Testing the token and acting on the answer have to be one step.

Both faults come from the same gap, so I want one lock that covers the takeover of _searchTokenSource and the publishing of results. At the start, a search reads the previous source, stores its own, reads SearchText and sets IsSearching inside the lock. At the end, it takes the lock again, compares its own source with the field, and publishes only if they are the same object. In the three-search example the sources now form a chain: the second cancels the first and the third cancels the second. When "Acm" answers late, the field holds the third source, so the method returns and the "Acme" list stays. In the two-search case the older one either publishes entirely before the newer one sets IsSearching to true, or finds itself replaced and writes nothing.

Interlocked.Exchange on the field would be shorter and would repair the chain of cancellations, but it would leave the second fault alone, because the final test and the two property writes would still be separate. Moving the takeover onto the thread that executes the command would order the starts, yet publishing would still happen on a pool thread and need the same protection. Keeping everything in the background also matters for the lock itself: the property setters raise change notifications while it is held, and if those wait for the UI thread, a UI thread waiting for the lock would deadlock. Since SearchCommand only queues work, that thread never asks for it, and I want the comment on the lock to say so.

Reading SearchText inside the takeover is deliberate. Pool work can begin in a different order from the commands, so the search that takes over last is not always the one requested last. Because it reads the text after taking over, it still looks for the newest text, provided the text is set before the command runs, which is probably how the page uses it.

I cancel the previous source after leaving the lock, since Cancel can run registered callbacks on the calling thread and I do not want those under it. That leaves a short moment when a search is replaced but its token is not yet cancelled. Comparing sources instead of testing the token makes that moment harmless for publishing. It also keeps null out of the results: FindDepositors returns null only for a cancelled token, and a token is cancelled only after the field has moved on.

A single search keeps its sequence: IsSearching goes true, the lookup runs, the results are stored and IsSearching goes false. The command's type and the constructor stay as they are, so the navigation to SearchDepositorViewModel with a DirectDeposit and the RemovePreviousPage call that names it are unaffected. The comments that describe cancellation and the stale check need to follow the new rule.

A test should use a fake IClickSwitchModel whose answers the test releases by hand. It can start "Acm" and then "Acme", release the newer answer first and the older one second, and assert that the list still belongs to "Acme" and that IsSearching stays false. Releasing the older one first should leave IsSearching true until the newer one answers. The fake should ignore its token, so that the result depends on this class alone. The exact interleavings are hard to force from outside, so a loop of many rapid commands that checks the final list against the last text is a useful addition, though it cannot prove the race is gone.

@@ -1,8 +1,9 @@
 /*
  * Lets the user search depositors by name, shows the matches and moves on either to a picked
  * verified depositor or to a blank manual-entry screen. Each search runs on a background task
- * through the click-switch model. Each new search cancels the previous one through the shared
- * _searchTokenSource, so only the newest query's results reach FilteredSearchResults. IsSearching
+ * through the click-switch model. Each new search takes over _searchTokenSource and cancels the
+ * previous one, so only the newest query's results reach FilteredSearchResults. Searches can
+ * overlap, so the takeover and the publishing of results both happen under _searchLock. IsSearching
  * turns true when a search starts and false only when a search that was not superseded finishes.
  * Failed responses go to the log service's error display, and user actions are logged under
  * directDeposit.findDepositor ids.
@@ -28,8 +29,14 @@
         private readonly IDialogs _userDialogs;
         private readonly IPerksModel _perksModel;
         /// <summary>
+        /// Guards _searchTokenSource and the IsSearching and FilteredSearchResults updates that
+        /// depend on it. Only background searches may take it, never the UI thread, because property
+        /// changes are raised while it is held.
+        /// </summary>
+        private readonly object _searchLock = new object();
+        /// <summary>
         /// Token source of the most recent search; it is replaced on every search so the one before
-        /// it can be cancelled.
+        /// it can be cancelled. A search whose own source is no longer stored here is superseded.
         /// </summary>
         private CancellationTokenSource _searchTokenSource;
         private string _searchText;
@@ -76,32 +83,46 @@
 
         /// <summary>
         /// A new command is built on each read; Task.Run moves the search off the caller's thread,
-        /// and the command does not await it.
+        /// and the command does not await it. Searches started close together can therefore overlap
+        /// and begin in either order.
         /// </summary>
         public IMvxCommand SearchCommand => new MvxCommand(() => Task.Run(async () => await PopulateSearchResults()));
 
         private async Task PopulateSearchResults()
         {
-            // Cancelling first marks any in-flight search as stale, so its results are dropped at
-            // the check below.
-            _searchTokenSource?.Cancel();
-
-            IsSearching = true;
-
-            // Kept in a local so the later check tests this search's own token, not a source that
-            // a newer search has since stored in the field.
+            // Kept in a local so the later check can compare this search's own source with the one
+            // in the field, which a newer search may have replaced.
             var tokenSource = new CancellationTokenSource();
-            _searchTokenSource = tokenSource;
+            CancellationTokenSource previousSource;
+            string searchText;
+
+            lock (_searchLock)
+            {
+                // Reading and replacing the source in one step means that every search is cancelled
+                // by the one that takes over from it.
+                previousSource = _searchTokenSource;
+                _searchTokenSource = tokenSource;
+
+                // Read after taking over, so the newest search also looks for the newest text.
+                searchText = SearchText;
+                IsSearching = true;
+            }
+
+            // Done outside the lock because Cancel can run registered callbacks on this thread.
+            previousSource?.Cancel();
+
             var results =
-                await FindDepositors(SearchText, CaptureId, tokenSource.Token);
-
-            // A superseded search leaves IsSearching and the results to the newer search.
-            // FindDepositors returns null in that case, and this return keeps null out of
-            // FilteredSearchResults.
-            if (tokenSource.IsCancellationRequested) return;
-
-            FilteredSearchResults = results;
-            IsSearching = false;
+                await FindDepositors(searchText, CaptureId, tokenSource.Token);
+
+            lock (_searchLock)
+            {
+                // A superseded search leaves IsSearching and the results to the newer search. The
+                // lock keeps a newer search from starting between this check and the updates.
+                if (_searchTokenSource != tokenSource) return;
+
+                FilteredSearchResults = results;
+                IsSearching = false;
+            }
 
         }
 
@@ -117,6 +138,8 @@
             {
                 var response = await _clickSwitchModel.FindDepositorByName(searchText, cancellationToken);
 
+                // The token is cancelled only after a newer search has taken over, so this null
+                // never reaches FilteredSearchResults.
                 if (cancellationToken.IsCancellationRequested) return null;
                 
                 // Only an OK response is used. Matches without a TargetId are dropped, so three
